Collective orders can never pass the payee check today. As soon as the bank returns more than one transaction result, the order is marked as multiple and refused, even when every single payee matches. We want callers to be able to opt in to letting such an order through when all of its results are acceptable by the same standard as a single transfer, including the existing close match setting. One deviating payee must still refuse the whole order, without a question. Callers who do not opt in must see no difference, and the marker for multiple results stays.

ConfirmVerificationOfPayee treats an order with several transaction results as a dead end. When TransactionResults.AreMultiple() is true, it sets MultipleVopTransaction on the collected information and returns false. The individual status codes are never looked at on that path, so a collective order whose payees are all correct gets the same answer as one whose payees are all wrong. The refusal comes from the number of results, not from what they say.

For a single result the rule is already clear: a Match passes, and a CloseMatch passes if _acceptCloseMatch is set. That condition sits inline in the if statement just after the result is registered. A collective order needs exactly this rule applied to each of its results. I do not want to write the condition out a second time, because two copies could drift apart and a payee would then be judged differently depending on whether it is paid alone or in a batch. So the rule moves into one small private method that takes a status code, and both paths ask it.

The new behaviour has to be opt-in. A caller may well rely on multiple results always being refused, for instance to show a message when MultipleVopTransaction is set. I therefore add a third constructor parameter, acceptMultipleMatches, which defaults to false, next to acceptCloseMatch, which already works that way. The plug-in constructs the class with PluginMdi.MdiParent and false, and that call still compiles and leaves the new option off. Since the constructor signature itself changes, an assembly that calls it has to be rebuilt, which is probably a matter of course inside one program.

Take an order with two results, both Match. Under the present lines MultipleVopTransaction becomes true and the method returns false. Under the new lines it does the same while the option is off; with the option on, the marker is still set, both codes are accepted and the method returns true. With Match and NoMatch the answer is false in either setting, because all results have to be acceptable. With Match and CloseMatch, and the option on, the answer follows acceptCloseMatch: true if it is set, false otherwise.

I considered asking the user about the deviating payees in a mixed batch, as happens for a single transfer. I decide against it here. The questions are probably worded for one payee with one amount, and a chain of boxes for a long batch invites clicking through them. The batch is also confirmed or refused as a whole by one return value, so a Yes for one payee could not be passed on separately. Refusing a mixed batch silently is what happens today, and the option does not alter that.

The other tempting step is to register every result of the batch through _vopVerificationInformation.Add, as the single path does. That method takes the order together with one result, and whether it tolerates the same order several times would have to be checked first. Since the marker is today the only trace of a collective order, I keep it so and set it before the option is examined. The consequence is worth stating: with the option on, MultipleVopTransaction no longer implies a refusal, so a caller that opts in must not read it that way. The comment beside it has to say this.

Any status that is neither Match nor an allowed CloseMatch, such as NotApplicable, refuses the batch too, because the shared rule names only what passes. An empty list would satisfy an all-results test trivially, but the test sits inside the branch for multiple results, so that case should not arise there.

Tests should pin down that two Match results give false by default and true with the option, that a single NoMatch among them gives false, and that CloseMatch in a batch depends on acceptCloseMatch. Each case should also check that MultipleVopTransaction is true. For a single result, Match and an allowed CloseMatch must still return true with the new option on or off.

@@ -29,6 +29,13 @@
         private readonly bool _acceptCloseMatch;
 
         /// <summary>
+        /// gibt an, ob ein Auftrag mit mehreren Transaktionsergebnissen (Sammelauftrag) bestätigt werden darf, wenn
+        /// <b>alle</b> Ergebnisse ohne Rückfrage akzeptiert werden können. Im Regelfall werden solche Aufträge
+        /// <b>nicht bestätigt</b>.
+        /// </summary>
+        private readonly bool _acceptMultipleMatches;
+
+        /// <summary>
         /// VerificationOfPayeeInfo - Informationen zur VoP-DeepLink-Prüfung z. B. in HBCI-Finanztransaktionen.
         /// </summary>
         private readonly VopVerificationInformation _vopVerificationInformation = new VopVerificationInformation();
@@ -48,7 +55,9 @@
         /// </summary>
         /// <param name="parentForm">Formularinstanz des übergeordneten Formulars</param>
         /// <param name="acceptCloseMatch">gibt an, ob CloseMatch akzeptiert werden</param>
-        public UtilFinVerificationOfPayee(Form parentForm, bool acceptCloseMatch = false)
+        /// <param name="acceptMultipleMatches">gibt an, ob Aufträge mit mehreren Transaktionsergebnissen bestätigt werden,
+        /// wenn alle Ergebnisse übereinstimmen (bzw. ein zugelassener CloseMatch sind)</param>
+        public UtilFinVerificationOfPayee(Form parentForm, bool acceptCloseMatch = false, bool acceptMultipleMatches = false)
             {
             // Initialisierungscode
             Condition.ArgumentIsNotNull(parentForm, "parentForm");
@@ -58,11 +67,25 @@
             _parentParentForm = parentForm;
             // When this is true, a CloseMatch is treated like a Match and no question is asked.
             _acceptCloseMatch = acceptCloseMatch;
+            // When this is false, an order with several results is always refused.
+            _acceptMultipleMatches = acceptMultipleMatches;
             }
 
         #endregion // #region Konstruktion und Finalisierung
 
         #region Eigene Methoden
+
+        /// <summary>
+        /// Prüft, ob ein VoP-Ergebnis ohne Rückfrage akzeptiert wird, d. h. bei Übereinstimmung oder zugelassenem CloseMatch.
+        /// </summary>
+        private bool IsAcceptedWithoutQuestion(VopStatusCode vopStatusCode)
+            {
+            // Single and collective orders share this rule, so a payee is judged the same way in both.
+            if (vopStatusCode == VopStatusCode.Match)
+                return true;
+
+            return _acceptCloseMatch && vopStatusCode == VopStatusCode.CloseMatch;
+            }
 
         /// <inheritdoc />
         public bool ConfirmVerificationOfPayee(FinContact contact, FinOrder order, VopOption nVopOption, VopResult vopResult)
@@ -75,11 +98,18 @@
             // Mehrere Transaktionsergebnisse
             if (vopResult.TransactionResults.AreMultiple())
                 {
-                // Bei mehreren Transaktionsergebnissen wird nur vermerkt, dass mehrere vorliegen, und nicht bestätigt.
+                // Bei mehreren Transaktionsergebnissen wird immer vermerkt, dass mehrere vorliegen.
                 _vopVerificationInformation.MultipleVopTransaction = true;
                 // Nothing is added to the order list in this case, so MultipleVopTransaction is
-                // the only trace of this order.
-                return false;
+                // the only trace of this order, whether it is confirmed or refused.
+
+                // Ohne ausdrückliche Zulassung wird ein Auftrag mit mehreren Ergebnissen nicht bestätigt.
+                if (!_acceptMultipleMatches)
+                    return false;
+
+                // The order is confirmed as a whole, so a single deviating payee refuses all of it.
+                // No question is asked here, because the dialogs describe one payee only.
+                return vopResult.TransactionResults.All(result => IsAcceptedWithoutQuestion(result.StatusCode));
                 }
 
             // From here on there is at most one result. An empty list gives null.
@@ -97,7 +127,7 @@
             _vopVerificationInformation.Add(order, vopTransactionResult);
 
             // Übereinstimmung (bzw. zugelassener CloseMatch)?
-            if (vopStatusCode == VopStatusCode.Match || (_acceptCloseMatch && vopStatusCode == VopStatusCode.CloseMatch))
+            if (IsAcceptedWithoutQuestion(vopStatusCode))
                 {
                 // Das entspricht dem gewünschten Verhalten, also Überweisung fortsetzen (true).
                 return true;
